The horizontal slab mesh can only be built resting on the cell floor. Its corners always span the lower half of the cell, so a slab that hangs from the ceiling, filling the upper half, cannot be rendered. Callers need a way to choose which half of the cell a slab fills, and the built block should report that choice. Code that creates slabs today with the three existing arguments must get exactly the same floor-resting mesh and the same texture areas. Both placements should use the same UVs, and the comments should describe both.

Today the constructor builds eight corner vectors with fixed heights. The "top" corners sit at y = 0 and the "bottom" corners at y = -0.5, and all are multiplied by fBlockScale, which is the tile size over 16. With a 16 pixel tile the slab runs from y = -0.5 to y = 0. It fills the lower half of a cell whose full-block corners would be at ±0.5, and the comments say plainly that it rests on the cell floor. Nothing lets a caller move it up, so a slab that should sit against the ceiling has no mesh.

The fix belongs in the geometry. The slab keeps its shape and only moves. If both heights come from one variable, the eight corners shift together and nothing else in the mesh has to change. I will compute fBottomY and fTopY once, just before the corners are built. fBottomY is -0.5 for a lower slab and 0 for an upper slab, and fTopY is fBottomY plus 0.5. The corner vectors then use fTopY and fBottomY in place of the literal 0.0f and -0.5f.

Moving every corner by the same amount keeps each quad's corner order and the side it faces. The positions for quads 0 to 5 and their axis normals stay as they are. Quad 3 still points down and quad 5 still points up. In an upper slab, quad 5 lies in the ceiling plane and quad 3 lies at the middle of the cell. I will add a sentence to the quad comment saying that order and facing do not depend on placement, so nobody feels obliged to write a second set of quads.

To express the choice I will add a small public enum, SlabPlacement, with Lower and Upper, next to the class in the same namespace. A bool argument would also work, but true or false at a call site says nothing about which half is meant. An enum is also easier to extend than a bool.

The existing three-argument constructor has to keep compiling and keep behaving exactly as it does now, because the block is probably created from a factory that switches on block shape. I will turn it into a thin overload that chains to a new four-argument constructor with SlabPlacement.Lower. The base class is already built through its implicit parameterless constructor, so chaining through this(...) changes nothing there.

The new constructor stores the choice in a public Placement property with a private setter. Renderers or neighbour checks can then tell which half of the cell is solid without recomputing it from vertices.

I also considered giving the static GetUVPoints and GetUVCenter a placement argument, so that an upper slab could take the lower half of the tile for its sides. The trouble is the path the constructor uses. UVs are applied through SetupQuadUVs in the base class, and that probably reaches these statics with only the quad index, offset and tile size. The base class calls HorizontalSlabBlock.GetUVCenter and GetUVPoints with exactly those three arguments. A placement argument would never reach them from the constructor, so an upper slab would look like it had its own UVs but would silently get the default ones. Rather than pretend, I will keep the UVs independent of placement.

Under that choice, both placements take the whole tile for quads 3 and 5 and the upper half of the tile for the four sides. I will say so in the file header, in the GetUVCenter summary and in the side comment inside GetUVPoints, so that the comments stay true for both placements. The statics keep their signatures and their results.

Some values make this concrete. With a 16 pixel tile and the old constructor, vTopLeftFront is (-0.5, 0, 0.5) and vBottomRightBack is (0.5, -0.5, -0.5). Through the overload both come out exactly the same, because Lower gives fBottomY = -0.5 and fTopY = 0. With Upper, vTopLeftFront becomes (-0.5, 0.5, 0.5) and vBottomRightBack becomes (0.5, 0, -0.5). With a 32 pixel tile, fBlockScale is 2. An upper slab then has its bottom corners at y = 0 and its top corners at y = 1, and its x and z still run from -1 to 1.

The comment beside fBlockScale says a 16 pixel tile gives "corners at ±0.5". For heights that is no longer true in general, since an upper slab's corners sit at 0 and 0.5. I will reword that comment to speak of the horizontal corners and to name the vertical spans of the two placements. The comment above the corners also changes: it should name fTopY and fBottomY, and say that the slab stays half as tall as it is wide in either placement.

For edge cases: an enum value outside Lower and Upper, such as one cast from a stray integer, falls into the non-Upper branch and builds a lower slab. That matches the old default and never produces an inconsistent mesh. Heights are floats derived from constants, so the shift is exact: 0 and 0.5 are representable exactly. Tile sizes keep their old behaviour because fBlockScale is untouched.

A test should build a slab with the three-argument constructor and with SlabPlacement.Lower, and check that both have identical positions, normals and UVs. It should build an Upper slab and check three things: every vertex y is shifted by exactly 0.5 times fBlockScale, the normals are unchanged, and Placement reports Upper. It should also check that GetUVPoints for quad 0 with a 16 pixel tile and offset (0, 0) still returns (16, 0), (0, 0), (0, 8), (16, 8).

@@ -1,9 +1,10 @@
 /*
- * Builds the mesh of a half-height block that fills the lower half of its cell. It uses six quads
- * whose corners are scaled by the tile size over 16. BuildArraysForQuads first sizes the arrays,
- * then each quad gets its positions, an axis normal and finally UVs through SetupQuadUVs. The two
- * static methods give each quad's texture area in pixels from a tile offset: the whole tile for
- * the bottom and top quads 3 and 5, and the upper half of the tile for the four half-tall sides.
+ * Builds the mesh of a half-height block that fills either the lower or the upper half of its
+ * cell. It uses six quads whose corners are scaled by the tile size over 16. BuildArraysForQuads
+ * first sizes the arrays, then each quad gets its positions, an axis normal and finally UVs
+ * through SetupQuadUVs. The two static methods give each quad's texture area in pixels from a
+ * tile offset: the whole tile for the bottom and top quads 3 and 5, and the upper half of the
+ * tile for the four half-tall sides, whichever half of the cell the slab fills.
  */
 using Microsoft.Xna.Framework;
 using CraftStudioCommon.ProjectData;
@@ -11,41 +12,80 @@
 namespace CraftStudio.Render.Map.Blocks
 {
     /// <summary>
+    /// Which half of its cell a horizontal slab fills.
+    /// </summary>
+    public enum SlabPlacement
+    {
+        /// <summary>Rests on the cell floor, between y = -0.5 and y = 0 before scaling.</summary>
+        Lower,
+        /// <summary>Hangs from the cell ceiling, between y = 0 and y = 0.5 before scaling.</summary>
+        Upper
+    }
+
+    /// <summary>
     /// Encapsulates the mesh of a horizontal slab block.
     /// </summary>
     public class HorizontalSlabBlock : BaseBlock
     {
         /// <summary>
-        /// Create a horizontal slab block, create the mesh and set uv positions.
+        /// Half of the cell this slab fills.
+        /// </summary>
+        public SlabPlacement Placement { get; private set; }
+
+        /// <summary>
+        /// Create a horizontal slab block resting on the cell floor, create the mesh and set uv positions.
         /// </summary>
         /// <param name="_blockType">CraftStudio block type.</param>
         /// <param name="_uiTileSize">Size of the tiles.</param>
         /// <param name="_vTileSetSize">The size of the tile set.</param>
         public HorizontalSlabBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+            : this(_blockType, _uiTileSize, _vTileSetSize, SlabPlacement.Lower)
         {
+        }
+
+        /// <summary>
+        /// Create a horizontal slab block in the given half of its cell, create the mesh and set uv positions.
+        /// </summary>
+        /// <param name="_blockType">CraftStudio block type.</param>
+        /// <param name="_uiTileSize">Size of the tiles.</param>
+        /// <param name="_vTileSetSize">The size of the tile set.</param>
+        /// <param name="_placement">Half of the cell the slab fills.</param>
+        public HorizontalSlabBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, SlabPlacement _placement)
+        {
+            this.Placement = _placement;
+
             // The integer tile size is divided by a float, so nothing is truncated. A 16 pixel
-            // tile gives a scale of 1 and corners at ±0.5, and a 32 pixel tile gives 2 and corners
-            // at ±1.
+            // tile gives a scale of 1 and horizontal corners at ±0.5, and a 32 pixel tile gives 2
+            // and horizontal corners at ±1. Vertically a 16 pixel slab spans -0.5 to 0 when lower
+            // and 0 to 0.5 when upper.
             float fBlockScale = _uiTileSize / 16.0f;
 
             // Basic initializations.
             this.BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.HorizontalSlab]);
 
             // Position the quads.
-            Vector3 vTopLeftBack = new Vector3(-0.5f, 0.0f, -0.5f) * fBlockScale;
-            // The "top" corners sit at y = 0 and the "bottom" ones at y = -0.5. The slab is
-            // therefore half as tall as it is wide and rests on the cell floor.
-            Vector3 vTopRightBack = new Vector3(0.5f, 0.0f, -0.5f) * fBlockScale;
-            Vector3 vTopRightFront = new Vector3(0.5f, 0.0f, 0.5f) * fBlockScale;
-            Vector3 vTopLeftFront = new Vector3(-0.5f, 0.0f, 0.5f) * fBlockScale;
-            Vector3 vBottomLeftBack = new Vector3(-0.5f, -0.5f, -0.5f) * fBlockScale;
-            Vector3 vBottomRightFront = new Vector3(0.5f, -0.5f, 0.5f) * fBlockScale;
-            Vector3 vBottomLeftFront = new Vector3(-0.5f, -0.5f, 0.5f) * fBlockScale;
-            Vector3 vBottomRightBack = new Vector3(0.5f, -0.5f, -0.5f) * fBlockScale;
+            // The underside sits on the cell floor at y = -0.5 for a lower slab, or at the cell
+            // middle y = 0 for an upper slab, whose top then touches the ceiling at y = 0.5. Any
+            // value other than Upper builds a lower slab.
+            float fBottomY = (_placement == SlabPlacement.Upper) ? 0.0f : -0.5f;
+            float fTopY = fBottomY + 0.5f;
+
+            Vector3 vTopLeftBack = new Vector3(-0.5f, fTopY, -0.5f) * fBlockScale;
+            // The "top" corners sit at fTopY and the "bottom" ones at fBottomY, half a unit apart.
+            // The slab is therefore half as tall as it is wide in either placement.
+            Vector3 vTopRightBack = new Vector3(0.5f, fTopY, -0.5f) * fBlockScale;
+            Vector3 vTopRightFront = new Vector3(0.5f, fTopY, 0.5f) * fBlockScale;
+            Vector3 vTopLeftFront = new Vector3(-0.5f, fTopY, 0.5f) * fBlockScale;
+            Vector3 vBottomLeftBack = new Vector3(-0.5f, fBottomY, -0.5f) * fBlockScale;
+            Vector3 vBottomRightFront = new Vector3(0.5f, fBottomY, 0.5f) * fBlockScale;
+            Vector3 vBottomLeftFront = new Vector3(-0.5f, fBottomY, 0.5f) * fBlockScale;
+            Vector3 vBottomRightBack = new Vector3(0.5f, fBottomY, -0.5f) * fBlockScale;
  
             // Quad indices are 0 front, 1 back, 2 right, 3 bottom, 4 left and 5 top. The sides 0,
             // 1, 2 and 4 list their corners as upper right, upper left, lower left, lower right as
-            // seen from outside, which is the same corner order GetUVPoints returns.
+            // seen from outside, which is the same corner order GetUVPoints returns. An upper slab
+            // only shifts every corner by the same amount, so the corner order and the side each
+            // quad faces stay the same for both placements.
             this.SetupQuadPositions(0, new Vector3[] { vTopRightFront, vTopLeftFront, vBottomLeftFront, vBottomRightFront });
             this.SetupQuadPositions(1, new Vector3[] { vTopLeftBack, vTopRightBack, vBottomRightBack, vBottomLeftBack });
             this.SetupQuadPositions(2, new Vector3[] { vTopRightBack, vTopRightFront, vBottomRightFront, vBottomRightBack });
@@ -69,6 +109,7 @@
         /// <summary>
         /// With a 16 pixel tile and offset (0, 0), quads 3 and 5 give (8, 8) and the sides give (8,
         /// 4). Integer division rounds odd sizes down, so a 15 pixel tile gives (7, 7) and (7, 3).
+        /// The center does not depend on whether the slab fills the lower or upper half of its cell.
         /// </summary>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
@@ -98,7 +139,8 @@
                 case 4:
                     // The sides are half as tall as the slab is wide, so they take only the tile's
                     // upper half. A 16 pixel tile gives them a 16 by 8 area, while top and bottom
-                    // keep 16 by 16.
+                    // keep 16 by 16. Lower and upper slabs share these areas, since the UVs do not
+                    // depend on placement.
                     iHeight = (ushort)(_uiTileSize / 2);
                     break;
             }
